When a datagram arrives from an unknown peer, the only thing checked before the accept callback is that it holds at least 1200 bytes. A full-size packet that belongs to an older connection, or one only a server would send, is therefore offered to the application as a new incoming connection, and is accepted by default.

Only datagrams that can really begin a QUIC connection should reach the accept callback. The rest should be ignored and reported as error 1009 with the peer and the cause. Known peers, undersized datagrams and QUIC versions we do not recognise must behave as they do today.

The first-contact branch of Q makes one decision about the datagram itself: if it is shorter than 1200 bytes it raises error 1009 and returns. Anything of 1200 bytes or more goes straight to L with Accept[0] set to true. The comment beside the size check speaks of ignoring a non-QUIC initial packet, and the error text mentions initial packets too, but nothing reads a single byte of the packet. Length stands in for a test of the type, and it is a poor stand-in.

QUIC requires a client to pad the datagram carrying its first Initial to at least 1200 bytes, so the size rule is right as far as it goes. The converse does not hold. An ordinary data packet in the middle of a transfer is often that large as well. If a client's port changes under it, or the server has forgotten the peer, the next big data packet comes from an id that is not in the table and is treated as an introduction.

That matters to the application because the accept callback is where it decides about peers. It is asked about a connection that nobody is opening, and since the default is true, a handler that leaves the array alone says yes. What follows is probably a connection that can never complete its handshake, because the packet that was supposed to start it never existed.

The information needed is at the front of the datagram. The top bit of the first byte separates long headers from short ones, and a short header is only used once a connection has keys. In a long header the next four bytes are the version, followed by a length-prefixed destination id and a length-prefixed source id. All of this is in the clear, so the dispatcher can read it without any key material.

I want the rule to turn away only what can never open a connection. That means short header packets, version negotiation packets (version zero, sent by servers only), Handshake packets and Retry packets. An over-long connection id is also refused for versions 1 and 2, where the limit is 20 bytes. The tempting stricter rule is to admit Initial packets alone, but a 0-RTT packet legitimately comes from a client that is just starting, and the network can deliver it before the Initial. It goes on to the callback today, so I keep letting it through.

Unknown versions need the same restraint. A client offering a version we do not speak expects a version negotiation answer, and the connection object is probably what produces it; that still has to be checked, but the dispatcher should not preempt it. The type bits and the id limit are also not guaranteed to mean the same thing in another version. So once the header is long and the version is neither zero, 1 nor 2, the datagram proceeds to the callback exactly as it does now.

Version 2 brings a trap of its own, since it renumbers the packet types. Version 1 uses 0 for Initial, 1 for 0-RTT, 2 for Handshake and 3 for Retry; version 2 uses 1, 2, 3 and 0 for the same four. Comparing raw bits would drop a version 2 0-RTT packet as a Handshake and admit a Retry as an Initial. I translate the version 2 number to the version 1 numbering while reading the header, so that the rule itself is written once.

Take a 1252-byte datagram from an unknown peer whose first byte is 0x43. Today 1252 is not less than 1200, so Accept becomes true and L is called. With the header read, 0x43 & 0x80 is zero, the reason is that a short header packet belongs to an existing connection, error 1009 is raised with the peer's id and that reason, and L is not called.

Now take a 1200-byte datagram beginning 0xC3, then 00 00 00 01, then an id length of 8. The high bit is set, the version is 1, and (0xC3 & 0x30) >> 4 is 0, an Initial. The source id length sits at index 14, and if it is 20 or less there is no reason to ignore the datagram, so L is called just as before. A version 2 0-RTT packet starting with 0xE3 has raw type 2, which (2 + 3) & 3 turns into 1, and it also passes.

The order of the two checks is deliberate. Size stays first, so a 40-byte short header packet still produces the existing text about length, not a new one. It also makes the header reader safe without bounds tests of its own: the furthest byte it touches is 6 plus a one-byte length, at most index 261, well inside 1200 bytes. For a short header the fields after the first byte are meaningless, but reading them is harmless because the first test returns before they are used.

I considered checking the fixed bit, 0x40, as well. Peers are allowed to vary that bit under an extension, and a client that remembers an earlier connection may do so in its opening packet, so refusing on it could turn away a legitimate client. A minimum of 8 bytes for the destination id raises a similar doubt after a Retry, where the server picks the id. Both belong to whatever handles the packet in full.

For reporting I reuse code 1009, since the meaning is the same: a first datagram has been ignored. An application that watches that code keeps seeing one category, with a message that now says which peer and why. Verbose logging was the alternative, but undersized datagrams already surface as errors, and treating two forms of the same outcome differently would be confusing.

Nothing changes for a peer that is already in the table, because that branch never reaches these checks. The per-connection side awaits F with a buffer, host and port and calls the forwarders with their present arguments, and none of those signatures move. The comments that describe the path from size check to callback do need correcting, since there is now a step between the two.

Tests should pin the boundary at 1199 and 1200 bytes with the existing length text, then send 1200-byte datagrams of each type for versions 1 and 2 and assert whether the accept callback fires. A short header, version zero, an unrecognised version and id lengths of 20 and 21 complete the set. One more case should send a large short header packet from an ignored peer followed by a proper Initial, and check that the Initial is still offered, because being ignored leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Connections are kept in table O, keyed by "host:port". A new connection is created only after a
- * size check and an accept callback. Incoming datagrams and per-connection async calls are routed
+ * size check, a check of the QUIC packet header and an accept callback, in that order.
+ * Incoming datagrams and per-connection async calls are routed
  * to the matching ddu. Event methods forward their arguments to V when it is non-null. The classes
  * dee and deu pass their events on to f and R, and call EB from Nj, discarding any dxQ. The class
  * der supplies collection factories and field accessors, forwards list events to f, and handles
@@ -17,9 +18,39 @@
 namespace ixdeZo {
   /// <summary>
   /// Acts as the dispatcher for many connections: lookups go through i, creation goes through
-  /// CreateConnection, and each inbound datagram enters through Q.
+  /// CreateConnection, and each inbound datagram enters through Q. A datagram from an unknown peer
+  /// must be able to open a QUIC connection before the accept callback is asked about it.
   /// </summary>
   internal sealed class dMy : Bu, dHH {
+    #region Constants
+
+    /// <summary>
+    /// A first datagram shorter than this is ignored before its header is read.
+    /// </summary>
+    private const int MinFirstDatagramLength = 1200;
+
+    /// <summary>
+    /// The longest connection id, in bytes, that QUIC versions 1 and 2 allow.
+    /// </summary>
+    private const int MaxConnectionIdLength = 20;
+
+    /// <summary>
+    /// Values of the version field in a long header. Zero marks a version negotiation packet, which
+    /// only a server sends.
+    /// </summary>
+    private const uint QuicVersionNegotiation = 0x00000000;
+    private const uint QuicVersion1 = 0x00000001;
+    private const uint QuicVersion2 = 0x6b3343cf;
+
+    /// <summary>
+    /// The long header packet types that cannot open a connection, as version 1 numbers them. The
+    /// other two, Initial (0) and 0-RTT (1), both come from a client that is starting.
+    /// </summary>
+    private const int QuicTypeHandshake = 2;
+    private const int QuicTypeRetry = 3;
+
+    #endregion
+
     #region Events
     #pragma warning disable CS0067
 
@@ -67,6 +98,14 @@
     }
 
     /// <summary>
+    /// Reports a first datagram that is large enough but cannot open a connection. It shares error
+    /// 1009 with the datagrams that are too short.
+    /// </summary>
+    private void ReportIgnoredDatagram(string connectionId, string reason) {
+      FireError(1009, "Ignore the first datagram from " + connectionId + ": " + reason);
+    }
+
+    /// <summary>
     /// This and the forwarding methods below it pass their arguments unchanged to V. When V is null
     /// the event is dropped silently.
     /// </summary>
@@ -76,7 +115,8 @@
 
     /// <summary>
     /// Accept is a one-element array that V.L may change. Q reads Accept[0] after this call returns
-    /// to decide whether to keep the connection.
+    /// to decide whether to keep the connection. Q asks only about a datagram that is able to open
+    /// one.
     /// </summary>
     public void L(string ConnectionId, string RemoteHost, int RemotePort, bool[] Accept) {
       if (V != null) V.L(ConnectionId, RemoteHost, RemotePort, Accept);
@@ -176,11 +216,18 @@
         connBase = i(connectionId);
       }
       else {
-        // Only first contact is size-checked. A 1199-byte datagram from an unknown peer raises
-        // error 1009 and is dropped, while a 1200-byte one goes on to the accept callback.
-        if (DatagramData.Length < 1200) {
-          //ignore non-quic initial packet
-          FireError(1009, "Ignore the QUIC initial packets that length < " + 1200);
+        // Only first contact is checked. A 1199-byte datagram from an unknown peer raises error
+        // 1009 and is dropped, while a 1200-byte one goes on to the header check.
+        if (DatagramData.Length < MinFirstDatagramLength) {
+          //ignore too short initial packet
+          FireError(1009, "Ignore the QUIC initial packets that length < " + MinFirstDatagramLength);
+          return;
+        }
+        // Packets of an older connection can be just as large, so the header has to show that
+        // this one is able to open a connection.
+        var ignoreReason = GetIgnoreReason(DatagramData);
+        if (ignoreReason != null) {
+          ReportIgnoredDatagram(connectionId, ignoreReason);
           return;
         }
         // The default is true, so a handler that leaves the array untouched accepts the
@@ -188,7 +235,7 @@
         Accept = new bool[]{true};//default to accept mode
         L(connectionId, RemoteHost, RemotePort, Accept);
         // After a rejection no connection is created, so the next datagram from the same peer
-        // passes through the size check and the callback again.
+        // passes through the size check, the header check and the callback again.
         if (!Accept[0]) {
           LogVerbose("Incoming connection is rejected by the user: " + RemoteHost + ":" + RemotePort);
           return;
@@ -215,6 +262,32 @@
     }
 
     /// <summary>
+    /// Returns why a datagram from an unknown peer cannot open a connection, or null when it can.
+    /// The datagram must hold at least MinFirstDatagramLength bytes, which Q checks beforehand.
+    /// </summary>
+    private static string GetIgnoreReason(byte[] datagramData) {
+      var header = new FirstPacketHeader(datagramData);
+
+      if (!header.IsLongHeader)
+        return "a short header packet belongs to an existing connection";
+      if (header.Version == QuicVersionNegotiation)
+        return "a version negotiation packet is never sent by a client";
+
+      // Another version may give the type bits and the id lengths a different meaning, so such a
+      // datagram is not judged any further here.
+      if (header.Version != QuicVersion1 && header.Version != QuicVersion2)
+        return null;
+
+      if (header.PacketType == QuicTypeHandshake)
+        return "a Handshake packet cannot open a connection";
+      if (header.PacketType == QuicTypeRetry)
+        return "a Retry packet is never sent by a client";
+      if (header.DestinationIdLength > MaxConnectionIdLength || header.SourceIdLength > MaxConnectionIdLength)
+        return "a connection id is longer than " + MaxConnectionIdLength + " bytes";
+      return null;
+    }
+
+    /// <summary>
     /// The host and port are set on t before the data call is awaited, so they are in place when
     /// t.jO runs.
     /// </summary>
@@ -222,6 +295,34 @@
       t.I(RemoteHost);
       t.tm(RemotePort);
       await t.jO(DatagramData);
+    }
+
+    /// <summary>
+    /// The unprotected start of the first packet in a datagram. Only IsLongHeader has a meaning when
+    /// the packet has a short header.
+    /// </summary>
+    private sealed class FirstPacketHeader {
+      public readonly bool IsLongHeader;
+      public readonly uint Version;
+      public readonly int PacketType;
+      public readonly int DestinationIdLength;
+      public readonly int SourceIdLength;
+
+      /// <summary>
+      /// The last byte read is at index 261 at most, so a datagram that passed the size check needs
+      /// no further bounds checks.
+      /// </summary>
+      public FirstPacketHeader(byte[] datagramData) {
+        IsLongHeader = (datagramData[0] & 0x80) != 0;
+        Version = ((uint)datagramData[1] << 24) | ((uint)datagramData[2] << 16)
+          | ((uint)datagramData[3] << 8) | (uint)datagramData[4];
+        PacketType = (datagramData[0] & 0x30) >> 4;
+        // Version 2 numbers each type one higher than version 1, and Retry wraps round to 0.
+        if (Version == QuicVersion2)
+          PacketType = (PacketType + 3) & 3;
+        DestinationIdLength = datagramData[5];
+        SourceIdLength = datagramData[6 + DestinationIdLength];
+      }
     }
     #endregion
 
